A rewindable move reverses midway if the player clicks again before it finishes. The part snaps back before it arrives, and each such click can use up the selected bag item. Puzzles need an opt-in way to ignore clicks until the current move or rewind has fully finished.

With m_CanRewind, Init builds one paused sequence that is never killed, and OnPointerClick toggles between PlayForward and PlayBackwards based on m_Value. m_Value flips as soon as the move starts, not when the tweens end. So a second click during the animation lands on the other branch and reverses the sequence wherever it happens to be. The bag check runs first, so that click can also destroy the needed item. Nothing in the class knows whether the sequence is still running.

I want a moving flag that is cleared by the sequence's own callbacks. Using OnComplete and OnRewind means the flag reflects when the sequence actually reaches an end, not an estimate from the delays and durations. OnRewind fires when backwards play reaches the start, and OnComplete fires when forward play reaches the end. I set the flag to true right where PlayForward and PlayBackwards are called, which is where the class decides to move. I could instead query the sequence's playing state, but I would rather not depend on how a completed, non-killed sequence reports that. The new behaviour sits behind a public bool that defaults to false, so existing scenes behave as they do now. This includes the test helper that builds MoveItem objects with and without rewind.

The guard goes at the very top of OnPointerClick, before the bag lookup, so an ignored click never consumes an item or shows floating text. The one-shot path keeps its throwaway sequence and never sets the flag. After that move starts, m_Value is already 1 and later clicks return anyway. When a restored state runs Complete in Init, OnComplete fires and leaves the flag false, which is correct. A test should click twice quickly on a rewind mover with the option on, then check that m_Value stays 1 and the item is not used.

Take delays 0 and 0.5 with time 1, which gives a 1.5 second sequence. Today, a click at 0 and another at 0.7 seconds makes the second click call PlayBackwards and set m_Value to 0. With the option on, the second click returns early and m_Value stays 1. After 1.5 seconds OnComplete clears the flag, and the next click rewinds normally.

@@ -22,13 +22,20 @@
     public MoveInfo[] m_MoveInfos;
     private Sequence m_Sequence;
     public bool m_CanRewind = false;
+    // With m_IgnoreClickWhileMoving, clicks that arrive before the rewindable sequence reaches
+    // either end are ignored instead of reversing it midway.
+    public bool m_IgnoreClickWhileMoving = false;
+    private bool m_IsMoving = false;
     public override void Init()
     {
         if (m_CanRewind)
         {
             // SetAutoKill(false) keeps the sequence alive after it ends so it can be played
-            // backwards later, and Pause stops it from starting by itself.
-            m_Sequence = DOTween.Sequence().SetAutoKill(false).Pause();
+            // backwards later, and Pause stops it from starting by itself. Reaching the end or
+            // rewinding back to the start clears the moving flag.
+            m_Sequence = DOTween.Sequence().SetAutoKill(false).Pause()
+                .OnComplete(() => m_IsMoving = false)
+                .OnRewind(() => m_IsMoving = false);
             for (int i = 0; i < m_MoveInfos.Length; i++)
             {
                 // Insert places each tween at its own delay, so tweens overlap: delays 0 and 0.5
@@ -55,6 +62,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (m_IgnoreClickWhileMoving && m_IsMoving)
+        {
+            return;
+        }
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (!string.IsNullOrEmpty(m_NeedItemName))
         {
@@ -81,6 +92,7 @@
                 return;
             }
             m_Sequence.PlayBackwards();
+            m_IsMoving = true;
             m_Value = 0;
         }
         else
@@ -88,6 +100,7 @@
             if (m_CanRewind)
             {
                 m_Sequence.PlayForward();
+                m_IsMoving = true;
             }
             else
             {
